A row of the friend ranking list puts each hero in the slot at its position in the message, so an empty entry always leaves a hole in the line-up. A list with more entries than the row has slots fails with an out-of-range error, and the head frame is never reached. Callers should be able to ask for a line-up without holes, while those that ask for nothing keep today's placement. A list that is too long should fill the slots there are, and the row should tell its caller how many heroes were left out.

The hero part of `UpdateItem` does two things. It hides every slot in `heroItems`, then walks `RankingHeroInfoMsgList` with a running `index`, taking `heroItems[index]` for each entry. A null entry shows nothing, but `index` still moves on. Position in the message therefore decides position on the row, and the caller has no say in it.

That placement is reasonable when the position means something, such as a formation place. In a narrow ranking row it can just as well look like a missing icon. Take the entries A, null, B on a row with five slots. The present loop shows A in slot 0, leaves slot 1 hidden and shows B in slot 2. A view that only wants to show which heroes a friend uses would rather have A and B side by side, and today it would have to rebuild the message to get that.

The second weakness is in the same loop. `heroItems[index]` is read before anything else is checked, and nothing compares `index` with the number of slots. With six heroes and five slots, the sixth pass reads index 5 and the list indexer throws an ArgumentOutOfRangeException. A null sixth entry throws as well, because the read comes before the null test. By then the rank and the magic display are already set, but the head frame code after the loop does not run, so a reused row can keep the previous player's frame beside the new player's rank.

I treat both as one need: the row should have a defined way to lay out whatever line-up it gets. Closing holes without settling the overflow would leave the new layout with the same failure as soon as a message holds more real heroes than slots. So the placement and the limit belong in one routine, and I move the hiding and the filling together into `UpdateHeroes`.

For the choice itself I use a small enum, `HeroLayout`, with `KeepPosition` and `Packed`. A bool would do the job, but a bare `true` at the end of an `UpdateItem` call says nothing to a reader. The enum is nested in the row class because it only has meaning for this row's slots.

The choice arrives as an optional last parameter of `UpdateItem`, defaulting to `KeepPosition`. The friend view fills its rows through `UpdateContainer` with a lambda that receives the message and the item, so a call inside it with the message and the view id still compiles and gets the placement it has now. I prefer a parameter to a field on the row because rows are reused: a layout stored on the component would carry over from one fill to the next. An inspector field is also a poor fit, since `UpdateContainer` probably attaches the component itself.

Inside the loop, the null test now comes first. Under `KeepPosition` a null entry advances `index` and goes on, which leaves its slot hidden exactly as before. Under `Packed` it goes on without advancing, so the next hero takes that slot. A, null, B then gives slots 0 and 2 with the default and slots 0 and 1 with `Packed`. The order of the heroes is the same in both cases.

For a real hero, the slot is looked up only when `index` is below `heroItems.Count`; otherwise the local is null. I compare with the count of collected slots and not with `NUM`, because the list is what is indexed, and a row that collects fewer slots must be safe too. The existing truth test on the slot object then covers both a slot that does not exist and one that has been destroyed. Six heroes on five slots now show the first five, and the method goes on to the head frame.

Dropping heroes silently would be a poor trade for an exception, so the row exposes `HiddenHeroCount`. It is reset at the start of every fill, which matters for reuse, and it counts only real heroes that found no slot. In the six-hero case it is 1. If the sixth entry is null it is 0, since nothing is missing from the display. The layouts can differ here: five heroes with a null among them make six entries, so `KeepPosition` hides the last hero and reports 1, while `Packed` fits all five and reports 0. I do not draw a "more" label on the row, because that needs an object in the prefab, and the view can decide what to do with the number.

Some things I leave alone on purpose. A null `RankingHeroInfoMsgList` still throws at the `foreach`, as it does now; whether the server side can produce one is a separate question. In `Packed`, a destroyed slot is not searched past: the hero that lands on it is counted as hidden. The header comment does need mending, since it says that one slot is shown per hero entry in order, which no longer describes both layouts or a list that is too long.

A test should pin the default first: A, null, B without the extra argument lights slots 0 and 2 and reports 0 hidden. The same message with `Packed` lights 0 and 1. Six heroes light all five slots, report 1 and still get the new head frame. Finally, filling the same row again with a single hero should leave only slot 0 lit and bring the count back to 0, which checks both the hiding pass and the reset.

@@ -2,8 +2,9 @@
  * Fills one row of the friend ranking list from a ranking message: head icon and frame, name,
  * floor texts, rank, a marker for the player's own row, the magic display and up to five hero
  * slots. Awake collects the hero slot objects once and hides them. UpdateItem hides every slot
- * again and then shows one slot per hero entry in order, so a row reused for another player does
- * not keep the previous player's heroes.
+ * again and then shows the hero entries in order, in the layout the caller asks for, so a row
+ * reused for another player does not keep the previous player's heroes. Heroes that find no slot
+ * are counted in HiddenHeroCount.
  */
 using NSGameData;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class BattleTowerFriendItem : MonoBehaviour
 {
+    /// <summary>
+    /// How the hero entries of a ranking message are spread over the hero slots of the row.
+    /// </summary>
+    public enum HeroLayout
+    {
+        /// <summary>Each entry uses the slot at its position; a null entry leaves a hole.</summary>
+        KeepPosition,
+        /// <summary>Null entries are skipped and the heroes after them move up.</summary>
+        Packed,
+    }
+
     const int NUM = 5;
     /// <summary>
     /// Format strings read once from text config when the class is first used, and shared by every
@@ -33,6 +45,11 @@
     UILabel labelDesc;
 
     readonly List<UIBattleTowerHeroItem> heroItems = new List<UIBattleTowerHeroItem>();
+
+    /// <summary>
+    /// Number of heroes in the last message that found no slot. Null entries are not counted.
+    /// </summary>
+    public int HiddenHeroCount { get; private set; }
 
 
     
@@ -68,7 +85,40 @@
         MagicPart.UpdateMagicPartWithDefaultID(magic,infoMsg.magicLevel,magicGo);
     }
 
-    public void UpdateItem(IRankingRoleInfoMsg infoMsg, ViewID viewID)
+    private void UpdateHeroes(IRankingRoleInfoMsg infoMsg, HeroLayout heroLayout)
+    {
+        foreach (var heroItem in heroItems)
+        {
+            if (heroItem) { heroItem.gameObject.SetActive(false); }
+        }
+
+        HiddenHeroCount = 0;
+        var index = 0;
+        foreach (var item in infoMsg.RankingHeroInfoMsgList)
+        {
+            if (item == null)
+            {
+                // Only KeepPosition lets a null entry use up a slot.
+                if (heroLayout == HeroLayout.KeepPosition) { index++; }
+                continue;
+            }
+
+            // The message can hold more heroes than the row has slots.
+            var obj = index < heroItems.Count ? heroItems[index] : null;
+            index++;
+            if (obj)
+            {
+                obj.gameObject.SetActive(true);
+                obj.UpdateItem(item);
+            }
+            else
+            {
+                HiddenHeroCount++;
+            }
+        }
+    }
+
+    public void UpdateItem(IRankingRoleInfoMsg infoMsg, ViewID viewID, HeroLayout heroLayout = HeroLayout.KeepPosition)
     {
         GameUtil.LoadIconFromHeadCfg(headGo, infoMsg.headIcon, viewID);
 
@@ -82,23 +132,7 @@
         labelRank.text = infoMsg.rankIndex.ToString();
 
         UpdateMagic(infoMsg);
-        foreach (var heroItem in heroItems)
-        {
-            if (heroItem) { heroItem.gameObject.SetActive(false); }
-        }
-        var index = 0;
-        // Heroes map to slots by position. A null entry keeps its slot hidden but still uses up an
-        // index.
-        foreach (var item in infoMsg.RankingHeroInfoMsgList)
-        {
-            var obj = heroItems[index];
-            if (obj && item != null)
-            {
-                obj.gameObject.SetActive(true);
-                obj.UpdateItem(item);
-            }
-            index++;
-        }
+        UpdateHeroes(infoMsg, heroLayout);
 
         // An empty frame name leaves the previous frame on the sprite.
         if (!string.IsNullOrEmpty(infoMsg.headFrame))
